When writing a polled computer's answer fails, the error notification holds only the computer and the provider's message. An answer can span many tables and many rows, and a message about a value that is too long or not allowed often does not say where it arose. The whole computer is rolled back, so nothing is left in the database to look at. The error should also say which table was being written and, if a record was being added, which record it was and what it held, with long values shortened. Failures outside any table should read as they do now.

In Process, any exception that escapes Write ends in one catch block, which sends an Error notification built as the item, a colon and err.Message. That is all the user gets. The comment there also says that the uncommitted transaction takes every row of the computer with it, so after a failure neither the database nor the notification says which record was at fault.

The information is lost because of where it lives. Write knows the table and the row it is working on, but only in loop variables, and those are gone by the time Process catches the exception. The provider's message is the only thing that crosses that boundary, and providers differ in how much they say. A complaint about a truncated value, for instance, may name neither table nor column.

Take a computer whose item prints as PC1, with a Software table of 140 rows, where the database rejects the twelfth row, holding Name Viewer and Version 3.1, with some message M. Today the notification reads "PC1: M". I want it to read "PC1: Software 12/140 (Name = Viewer, Version = 3.1): M". If clearing the old rows of Software fails instead, there is no record yet, and the text should be "PC1: Software: M".

I carry the position in a small private object, WritePosition, which Process creates before the try and hands to Write. Write tells it when it enters a table and when it starts on a record, and the catch block asks it for a description. It has to be created outside the try so that it is still in scope in the catch. Making a new one for each item also means a computer whose connection cannot be opened never inherits the table of the computer before it.

Two other ways suggest themselves. Fields on the thread would work, but they would need a reset at the start of every item, and forgetting it would put a wrong table into an unrelated error. Wrapping the exception inside the loops would need a catch around each table and row, and Process would then have to unwrap it to keep the provider's message as it is. Passing one object leaves the exception flow alone and keeps a single place that composes the text.

The record is handed over as the two lists that Write already builds for Insert, and it is handed over while they are still empty. The column loop then fills them, and the position sees the result because it holds the same lists. If reading a row were to fail halfway, the description would show the values gathered so far, under the right row number. Column names may then be one ahead of the values, so Describe walks the value list and takes the matching names. Keeping the DataRow and reading it again inside the catch is less safe, since a row that threw once could throw again there and escape Process.

The values need some care, because an inventory field can be long and the notification is meant for a person. Text beyond 40 characters is cut and followed by its full length, so a 300-character value shows its first 40 characters and then "... [300]". The length is worth keeping because it is exactly what one needs when a column is too narrow. Null and DBNull both print as NULL, and a byte array prints only its size, such as "byte[16]", since its default text would say nothing about the data.

The computers entry at the end of Write needs the same treatment. Its columns and values are built inline in the call to Insert today, so I give them names and pass them to the position as well. It counts as a table with one row, and a failure there reads Computers 1/1, or whatever the DatabaseViews.Computers name holds, followed by the computer name and the domain. The new locals are called entryColumns and entryValues because C# does not allow them to reuse the names declared inside the loop above.

Commit is the remaining case. By then every row has been accepted, so blaming the last record would mislead. I clear the position just before transaction.Commit(), and a failure there reads "PC1: M" as it does today. The same holds before the first table is entered, for example when opening the connection fails, because a fresh position describes itself as an empty string.

For the receivers little changes. The notification stays at the Error level and its parameter is still a string that begins with the item and ends with the provider's message. ScanCoordinator passes level and parameter on to ScanForm.ScanNotification as they come, so neither has to change. The text does get longer and now contains field values, which is the point, but a table with many columns gives a long line even with each value shortened. Whether the form displays that comfortably still has to be checked.

I keep the added text free of words: a table name, a fraction and name-value pairs. Other notification texts probably come from the resources and may be translated, and a phrase like "row 12 of 140" would put untranslated English into the middle of them. The fraction and the brackets read the same in any language.

A test should pin down the position at each stage: a rejected second row of three must give 2/3 and that row's values, a failing delete must give the table name alone, and a refused connection must give the old text exactly. It should also cover two tables in one answer, so that the row number is seen to start again, and a value of exactly 40 characters, which must appear uncut, against one of 41. Exercising Write probably takes a real or file-based database, since the connection comes from the queue's settings.

@@ -19,7 +19,7 @@
     /// A writer thread of the data queue. For each polled computer it replaces the computer's
     /// rows in the snapshot: in each table the answer holds, and in the computers of the
     /// snapshot; it reports each record it writes. The errors of the computers that could not be
-    /// polled it reports as they come.
+    /// polled it reports as they come; an error of its own names the table and record it was at.
     /// </summary>
     public class DatabaseWriterThread : PooledWorkerThread
     {
@@ -62,21 +62,23 @@
                 return;
             }
 
+            // A new position for each item, so that an error never names the table of another one.
+            WritePosition position = new WritePosition();
             try
             {
-                Write(item);
+                Write(item, position);
             }
             catch (Exception err)
             {
                 // A failure in Write leaves the transaction uncommitted, so disposing it rolls
                 // back every row of this computer, and the item gets Error instead of Conected.
-                mQueue.Notify(this, NotifyLevel.Error, string.Format("{0}: {1}", item, err.Message));
+                mQueue.Notify(this, NotifyLevel.Error, string.Format("{0}: {1}{2}", item, position.Describe(), err.Message));
                 return;
             }
             mQueue.Notify(this, NotifyLevel.Conected, item.ToString());
         }
 
-        private void Write(ConnectionItem item)
+        private void Write(ConnectionItem item, WritePosition position)
         {
             // The name the computer gave itself, not the address it was reached by, keys every
             // delete and insert.
@@ -88,6 +90,7 @@
                 {
                     foreach (DataTable table in item.Data.Tables)
                     {
+                        position.EnterTable(table.TableName, table.Rows.Count);
                         // Clearing the computer's rows in this snapshot before inserting makes a
                         // rewrite replace them instead of adding duplicates.
                         Delete(transaction, table.TableName, computer);
@@ -95,6 +98,7 @@
                         {
                             List<string> columns = new List<string>();
                             List<object> values = new List<object>();
+                            position.EnterRow(columns, values);
                             foreach (DataColumn column in table.Columns)
                             {
                                 columns.Add(column.ColumnName);
@@ -107,11 +111,15 @@
 
                     // The computers entry is written last and in the same transaction, so it is
                     // committed only together with the inventory rows.
+                    position.EnterTable(DatabaseViews.Computers, 1);
                     Delete(transaction, DatabaseViews.Computers, computer);
-                    Insert(transaction, DatabaseViews.Computers, computer,
-                        new List<string>(new string[] { DatabaseFields.ComputerName, DatabaseFields.Domain }),
-                        new List<object>(new object[] { computer, item.Computer.DomainName }));
+                    List<string> entryColumns = new List<string>(new string[] { DatabaseFields.ComputerName, DatabaseFields.Domain });
+                    List<object> entryValues = new List<object>(new object[] { computer, item.Computer.DomainName });
+                    position.EnterRow(entryColumns, entryValues);
+                    Insert(transaction, DatabaseViews.Computers, computer, entryColumns, entryValues);
                     mLoader.AddRecord(DatabaseViews.Computers, computer);
+                    // A failing commit is not the fault of the last record.
+                    position.Leave();
                     transaction.Commit();
                 }
             }
@@ -172,5 +180,70 @@
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// The table and record Write has reached, for the error text of a failed write.
+        /// </summary>
+        private class WritePosition
+        {
+            private const int MaxValueLength = 40;
+
+            private string mTable;
+            private int mRowCount;
+            private int mRowNumber;
+            private List<string> mColumns;
+            private List<object> mValues;
+
+            public void EnterTable(string table, int rowCount)
+            {
+                mTable = table;
+                mRowCount = rowCount;
+                mRowNumber = 0;
+                mColumns = null;
+                mValues = null;
+            }
+
+            /// <summary>
+            /// Moves to the next record; the lists may still be filled afterwards.
+            /// </summary>
+            public void EnterRow(List<string> columns, List<object> values)
+            {
+                mRowNumber++;
+                mColumns = columns;
+                mValues = values;
+            }
+
+            public void Leave()
+            {
+                EnterTable(null, 0);
+            }
+
+            /// <summary>
+            /// Example: "Software 12/140 (Name = Viewer): "; empty outside any table.
+            /// </summary>
+            public string Describe()
+            {
+                if (mTable == null)
+                    return string.Empty;
+                if (mValues == null)
+                    return mTable + ": ";
+                List<string> fields = new List<string>();
+                for (int i = 0; i < mValues.Count; i++)
+                    fields.Add(mColumns[i] + " = " + Shorten(mValues[i]));
+                return string.Format("{0} {1}/{2} ({3}): ", mTable, mRowNumber, mRowCount, string.Join(", ", fields.ToArray()));
+            }
+
+            private static string Shorten(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                    return "NULL";
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return "byte[" + bytes.Length + "]";
+                string text = value.ToString();
+                // The full length is kept because it tells whether a column is too narrow.
+                return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "... [" + text.Length + "]";
+            }
+        }
     }
 }
